MultiTypeInputController only reports correctly on the items it was constructed with, and only after one of them changes. A group that is already filled in reads as incomplete, so the dialog's OK button starts disabled. After InputTypeData is replaced, changes to the new items go unnoticed while the old ones still trigger checks.

AreAllSet should be right from construction and after every assignment to InputTypeData, and should follow only the assigned group from then on. An empty group counts as complete. Assigning null should fail immediately and leave the current group in force.

The controller has two notions of its group, and they can drift apart. The constructor hooks InputData_PropertyChanged to every item in the array it receives, while the InputTypeData setter only stores a reference. VerifyInput scans whatever InputTypeData currently returns. After a replacement, the items that trigger a check and the items being checked are therefore different sets.

The second gap is the starting value. The only place here that computes AreAllSet is the IsSet branch of the handler, and the comment above it admits that the property reads false until the first IsSet change. The dialog copies AreAllSet into OkButton.Enabled right after building the controller and afterwards refreshes it only on the controller's PropertyChanged. A prefilled group therefore leaves the button disabled until the user touches something that flips IsSet.

Take a controller built with two items whose IsSet is already true. At present AreAllSet is false after construction; with the new lines it is true. Now assign an array holding one unset item, C. At present nothing is recomputed and C has no handler, so setting C later changes nothing, though a change on one of the original items would cause a scan of C. With the new lines the assignment turns AreAllSet to false and raises its event, and setting C turns it back to true.

I could make InputTypeData read-only from outside and avoid the replacement problem, but the setter is public and other code may probably use it, so it has to keep working. Computing the answer on every read of AreAllSet would cure stale reads, yet listeners would still hear nothing when a new item changes, and the dialog depends on hearing. Moving the subscriptions along with the array fixes the cause, so one helper, TrackItems, does that for both the constructor and the setter.

Unsubscribing needs care, because an array is mutable. If someone overwrites a slot in the current array and then assigns another one, walking the old array would detach the wrong item and leave the overwritten one hooked. I keep a private copy of the items that actually received a handler and detach from that. For the same reason I do not skip an assignment of the array already in place: assigning it again is the natural way to pick up an overwritten slot. An item listed twice gets two handlers and loses two, so the counts stay balanced.

The order inside TrackItems matters too. It copies the incoming array first, so null throws a NullReferenceException before anything changes. That is the exception type the constructor's loop already gives for null, but for the setter it is new, since today null is stored quietly and only blows up in a later scan. New items are hooked before old ones are released, so a null element also fails while the previous array is still in force. Some incoming items may then keep a stray handler, which costs only a redundant scan of the current group. An item present in both groups briefly holds two handlers and ends with one.

In the setter I assign through the AreAllSet property, after the new array is stored. SetField keeps its rule that the event fires only when the result flips, and a listener that looks at InputTypeData during the event sees the new group. In the constructor I write the _AreAllSet field directly, because nobody can be subscribed at that point and there is no change to announce. I am not adding an event for InputTypeData itself: the dialog's handler reacts to any property name, and the AreAllSet event already tells it what it needs.

The empty array deserves a deliberate decision. The comment in VerifyInput already says it yields true, but today an empty group never raises an item change, so the controller stays at false for good. Computing the value up front makes it true, and a dialog with nothing to fill in starts with OK enabled. That seems the sensible reading, and it follows from the existing scan without a special case.

Tests should pin construction with all items set, with one unset, and with none at all. For replacement they should check that AreAllSet settles during the assignment, raises one event when the result flips and none when it does not, and then responds to the new items. A slot overwritten before a replacement should leave no handler on the item that was there. Finally, assigning null should throw, with InputTypeData and AreAllSet unchanged and the earlier items still followed.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether every InputItemData in a group has a value and exposes the answer as AreAllSet,
- * with its own PropertyChanged event. The constructor subscribes to each item's PropertyChanged,
- * and each IsSet change recomputes AreAllSet by scanning all the items.
+ * with its own PropertyChanged event. The controller subscribes to each item's PropertyChanged,
+ * and each IsSet change recomputes AreAllSet by scanning the items. Assigning InputTypeData moves
+ * the subscriptions to the new group, and AreAllSet is valid from construction and after every
+ * assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +22,34 @@
             private set { SetField<bool>(ref _AreAllSet, value,"AreAllSet"); }
         }
 
+        // The items that carry our handler. This is a copy, so that the right items are released
+        // even if a slot of the caller's array has been overwritten in the meantime.
+        InputItemData[] _TrackedItems = new InputItemData[0];
+
         InputItemData[] _InputTypeData;
         public InputItemData[] InputTypeData
         {
             get { return _InputTypeData; }
-            // Replacing the array does not move the subscriptions, which stay on the items passed
-            // to the constructor; VerifyInput scans whatever array is current.
-            set { _InputTypeData = value; }
+            // Assigning the current array again is not skipped: it picks up overwritten slots.
+            set
+            {
+                TrackItems(value);
+                this.AreAllSet = VerifyInput();
+            }
         }
 
         public MultiTypeInputController(InputItemData[] inputData)
         {
-            InputTypeData = inputData;
+            TrackItems(inputData);
 
-            foreach (InputItemData iid in inputData)
-            {
-                iid.PropertyChanged += new PropertyChangedEventHandler(InputData_PropertyChanged);
-            }
+            // Set the field directly: nobody can be listening yet, so there is nothing to announce.
+            _AreAllSet = VerifyInput();
         }
 
         void InputData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsSet changes matter here. AreAllSet is not computed in the constructor, so it
-            // reads false until the first IsSet change.
+            // Only IsSet changes matter here. The constructor and the InputTypeData setter settle
+            // the value AreAllSet starts from.
             if (e.PropertyName == "IsSet")
             {
                 this.AreAllSet = VerifyInput();
@@ -68,6 +75,27 @@
         }
         #endregion
 
+        // Makes items the current group and moves the subscriptions over to it.
+        private void TrackItems(InputItemData[] items)
+        {
+            // A null array fails here, before anything has changed.
+            InputItemData[] incoming = (InputItemData[])items.Clone();
+
+            // Subscribe first and release afterwards, so that a null element leaves the previous
+            // group in force. An item in both groups ends up with a single subscription.
+            foreach (InputItemData iid in incoming)
+            {
+                iid.PropertyChanged += new PropertyChangedEventHandler(InputData_PropertyChanged);
+            }
+            foreach (InputItemData iid in _TrackedItems)
+            {
+                iid.PropertyChanged -= new PropertyChangedEventHandler(InputData_PropertyChanged);
+            }
+
+            _TrackedItems = incoming;
+            _InputTypeData = items;
+        }
+
         private bool VerifyInput()
         {
             // The scan stops at the first unset item, and an empty array yields true.
